A start record keeps the quantity still unreported when the job began and a yes/no mark for reporting, but it cannot say how far the job has got since. Anyone who needs that must do the subtraction and settle the odd cases alone.

We want a start record to tell how much has been reported since the start, what share that is, and whether anything is left, measured against the task's present figure or a later start of the same task. A rise in the unreported quantity must show separately, and starts of different tasks must be refused. Stored data stays as it is.

The record describes itself as holding the task, the station, the operator, the quantity still unreported at start and whether reporting has happened since. The quantity is a plain decimal with a getter and a setter, and IsReport is a YesNo value. Between them they give a baseline and a flag, and nothing in the entity relates the baseline to anything that comes later. That is the gap: the number is only useful as one side of a subtraction, and the subtraction has no home.

Take a start with 100 unreported and a task that now has 40 unreported. Today the record yields 100 and the flag, and a caller has to work out 60 alone. That looks trivial until the present figure is 120, because the same subtraction gives minus 20, which is not a reported quantity at all. Each caller would then choose its own reading of a negative result, and two screens could disagree about the same job.

I want the record to answer the question itself. GetProgress takes the current unreported quantity and returns a small StartJobProgress value built from the two figures. With 100 and 40 it gives a ReportedQty of 60, an IncreasedQty of 0, a ReportedRate of 0.6 and IsFinished false. With 100 and 120 it gives a ReportedQty of 0 and an IncreasedQty of 20, so the rise is neither hidden nor disguised as negative output.

The current figure comes in as an argument and is not read from DispatchTask. That property goes through GetRefEntity, which probably loads the task when it is not already there, and a calculation that quietly triggers a load would be unpleasant over a long list. It would also force me to pick a member of the task as the counterpart of the start quantity, and only the code that fills in NotReportQty really knows which figure that is. The parameter comment therefore says that both must be measured the same way.

The second comparison is between two starts. When a task is started again, the later record already carries the unreported quantity of that moment, so the earlier record can report its own interval without any further figure. GetProgressUntil does that: a start at 100 followed by a start at 70 gives 30 reported in between. The comparison only makes sense within one task, so it relies on IsSameTask and throws an ArgumentException otherwise. A null record fails the same check and gets the same exception.

IsSameTask compares DispatchTaskId and not the task entities, since the ids are enough and comparing them needs no entity in memory. The dispatch controller already matches start records on DispatchTaskId when it deletes them, so equality on that id is the established way to recognise a task here. I leave the station out on purpose. The quantity is described for the task, so a fall between two starts may come from any station working on it, and the comment on the method should say so before someone reads the result as one station's output.

Order matters in that method, and I do not try to detect it. Passing the earlier record as the later one, 70 against 100, gives a ReportedQty of 0 and an IncreasedQty of 30. A task whose quantity truly rose between starts looks exactly the same, so refusing a rise would reject valid data. The parameter is named next and documented as the later start, which is as much as the two quantities alone can support.

Two boundaries need a decision. If more is reported than was open, say 100 at start and minus 5 now, ReportedQty is 105, which is the honest amount, while ReportedRate stops at 1 so that a progress bar does not run past its end. If the start quantity is 0 or less there is nothing to divide by, so the rate is 0. IsFinished looks only at the current figure being 0 or below, so a start at 0 with 0 now is finished with a rate of 0. That pairing is slightly odd but accurate: nothing was left and nothing was reported.

I considered deriving the answer from IsReport and decided against it. The flag can say that a report was made, but not how much, and mixing it in would create contradictions whenever the flag and the quantities disagree. Progress therefore ignores it, and the comment on the property says so, because a reader who finds both will wonder which one to trust.

Storing the progress would be the wrong direction. It would go stale with every report, and another registered property would probably mean another column in TM_START_JOB_RECORD. Making the new members of the entity methods, not properties, keeps them clear of the property mapping altogether. StartJobProgress is an ordinary class with an internal constructor, so outside the assembly it can only be obtained from a record. I mark it serializable like the entity, in case it travels along with one.

Existing callers are unaffected. The controller creates the record with an object initializer, which keeps working because I add no constructor to the entity, and the present getters and setters keep their bodies. One thing still has to be checked before anyone builds a history on GetProgressUntil: the controller also deletes records by task and station, so an earlier start at the same station may no longer exist when the next one is made. The method is right for the records it is given, but it cannot bring back removed ones.

Tests should pin down the pairs where the rules differ: 100 with 40, 100 with 100, 100 with 120, 100 with minus 5 and 0 with 0, each checked on all four computed values. For the two-record form I would check 100 then 70 on one task, the same pair reversed, a record of another task and a null, the last two expecting ArgumentException. One more case should give the records different stations and the same task, and expect a normal result, so that nobody later adds a station check believing it was forgotten.

@@ -2,8 +2,9 @@
  * Defines a root entity that records a task being started at a station: the DispatchTask, the
  * station, the operator, the quantity still unreported at start and whether reporting has happened
  * since. The task and the operator are reference ids with entity properties layered on the same
- * id, while StationId is a bare nullable number. StartJobRecordConfig stores everything in
- * TM_START_JOB_RECORD.
+ * id, while StationId is a bare nullable number. The record also works out how much has been
+ * reported since the start; that progress is computed on request and never saved.
+ * StartJobRecordConfig stores the registered properties in TM_START_JOB_RECORD.
  */
 using System;
 using CYVIVO.Domain;
@@ -14,7 +15,7 @@
 namespace CYVIVO.MES.TaskManagement.Dispatchs
 {
     /// <summary>
-    /// 开工记录：任务单在工位上的开工与是否已报工
+    /// 开工记录：任务单在工位上的开工与是否已报工，并以开工时未报工数量为基准推算进度
     /// </summary>
     [Serializable]
     [RootEntity]
@@ -47,6 +48,14 @@
         }
 
         /// <summary>
+        /// 是否同一任务单的开工记录。Compares the ids only, so no task entity is loaded.
+        /// </summary>
+        public bool IsSameTask(StartJobRecord other)
+        {
+            return other != null && other.DispatchTaskId == DispatchTaskId;
+        }
+
+        /// <summary>
         /// 工位Id
         /// </summary>
         [Label("工位")]
@@ -102,18 +111,95 @@
         }
 
         /// <summary>
+        /// 开工以来的报工进度
+        /// </summary>
+        /// <param name="currentNotReportQty">任务单当前未报工数量，口径须与开工时一致</param>
+        public StartJobProgress GetProgress(decimal currentNotReportQty)
+        {
+            return new StartJobProgress(NotReportQty, currentNotReportQty);
+        }
+
+        /// <summary>
+        /// 本次开工到同一任务单下一次开工之间的报工进度。The quantities belong to the task, so the
+        /// result covers every station that reported in between.
+        /// </summary>
+        /// <param name="next">同一任务单较晚的开工记录</param>
+        public StartJobProgress GetProgressUntil(StartJobRecord next)
+        {
+            if (!IsSameTask(next))
+                throw new ArgumentException("两条开工记录不属于同一任务单", nameof(next));
+            return new StartJobProgress(NotReportQty, next.NotReportQty);
+        }
+
+        /// <summary>
         /// 是否已报工
         /// </summary>
         [Label("是否报工")]
         public static readonly Property<YesNo> IsReportProperty = P<StartJobRecord>.Register(e => e.IsReport);
         /// <summary>
         /// IsReport is a YesNo value rather than a bool, so checks compare against that enum's
-        /// members.
+        /// members. It only tells whether reporting has happened; GetProgress tells how much, and
+        /// does not read this flag.
         /// </summary>
         public YesNo IsReport
         {
             get { return GetProperty(IsReportProperty); }
             set { SetProperty(IsReportProperty, value); }
+        }
+    }
+
+    /// <summary>
+    /// 开工进度：由开工时与之后的未报工数量推算，不保存
+    /// </summary>
+    [Serializable]
+    public class StartJobProgress
+    {
+        internal StartJobProgress(decimal startQty, decimal currentQty)
+        {
+            StartQty = startQty;
+            CurrentQty = currentQty;
+        }
+
+        /// <summary>
+        /// 开工时未报工数量
+        /// </summary>
+        public decimal StartQty { get; private set; }
+
+        /// <summary>
+        /// 当前未报工数量
+        /// </summary>
+        public decimal CurrentQty { get; private set; }
+
+        /// <summary>
+        /// 已报工数量，未报工数量上升时为0
+        /// </summary>
+        public decimal ReportedQty
+        {
+            get { return Math.Max(StartQty - CurrentQty, 0m); }
+        }
+
+        /// <summary>
+        /// 未报工数量的上升量，没有上升时为0
+        /// </summary>
+        public decimal IncreasedQty
+        {
+            get { return Math.Max(CurrentQty - StartQty, 0m); }
+        }
+
+        /// <summary>
+        /// 已报工比例，0到1；开工时没有未报工数量则为0
+        /// </summary>
+        public decimal ReportedRate
+        {
+            get { return StartQty > 0m ? Math.Min(ReportedQty / StartQty, 1m) : 0m; }
+        }
+
+        /// <summary>
+        /// 是否已无未报工数量
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return CurrentQty <= 0m; }
         }
     }
 
